The debug overlay is all or nothing. Both panels are drawn and rebuilt from scratch every frame, and nothing can be hidden while the game is running. Each stat block (player and enemy) adds seven multiplier lines under hp, so in a fight the panels get long and cover the view.

I want hotkeys that hide or show each panel separately and fold the multiplier block down to one line. Each key should have a sensible default that can be changed in the inspector. A hidden panel should not be rebuilt. Each panel should show which keys do what.

Right now Update always does everything. It builds `playerStats` from the player controller, the combat controller and the optional rune ring, and assigns it to `playerText.text`. Then it builds `fightStats` from the dialog controller and the combat manager and assigns it to `fightText.text`. Both text components stay enabled all the time, and nothing reads input. To get the overlay out of the way you have to disable the object in the editor, and then you lose both panels at once. In a fight the player panel covers position, hp with seven multiplier lines, statuses and runes, and the fight panel adds the enemy's hp with seven more multiplier lines. That is a lot of text on screen.

I see three separate wishes here: hide the player panel, hide the fight panel, and collapse the multipliers. They can be combined freely. For example, you might keep the fight panel open during a boss fight but drop the multipliers because they never change. So I will use three independent booleans, `showPlayer`, `showFight` and `showMults`, each flipped by its own key. A single key that cycles through preset layouts would be simpler to wire up, but it forces a fixed order on the combinations and makes some of them tedious to reach.

The booleans and the keys become serialized fields next to the existing serialized text references. That way a scene can start with a panel hidden, and the keys can be moved if F1–F3 clash with something else. I default the keys to F1, F2 and F3 and all three flags to true, so a scene that never touches the new fields shows exactly what it shows today. The scene setup assigns `playerText` and the other existing fields by name. I rename none of them, so that setup keeps working, and the new fields just take their defaults there.

The main structural change is to split Update. I move the player-panel code into a `BuildPlayerStats` method and the fight-panel code into a `BuildFightStats` method. Update then does three things. It reads the toggle keys. It sets `playerText.enabled` and `fightText.enabled` from the flags. It builds and assigns a panel's string only when that panel is shown. The body lines of both builders keep their current indentation and content, so the text of a visible panel is exactly what it is today except for the additions described below. The string fields `playerStats` and `fightStats` stay, and the builders still write into them.

Disabling the text component hides it more honestly than assigning an empty string, because an empty string leaves an enabled component in the hierarchy for no reason. Setting `enabled` every frame costs almost nothing, since it is a plain flag on the component. When a panel is hidden, its old text stays in the component, but a disabled component does not render. When the panel is shown again, the first frame rebuilds the string before it is drawn, so stale text never appears. I use `enabled` rather than toggling the text's GameObject. The component might share its object with a background or layout element, and hiding that as well is not my call.

The key handling uses `Input.GetKeyDown` with a `KeyCode`. This comes from UnityEngine, which the file already imports. It probably assumes the project has the legacy input manager enabled, which still has to be checked if the project has moved fully to the new Input System. GetKeyDown fires once per press, so holding a key does not make the panel flicker. If someone binds two toggles to the same key in the inspector, both flags flip on one press. That is predictable, and I see no reason to guard against it.

Collapsing the multipliers belongs in `DisplayStats`, because both stat blocks go through it. When `showMults` is false it returns early with the single line `"<br>   multipliers hidden"`. This keeps the contract that the comment in Update relies on: the returned string starts with its own `<br>`, so it still lands on an indented line under hp. I add a short comment at the early return to say so. A collapsed block that vanished entirely would make it look as if the stats were missing. One visible line tells the reader they are folded away.

Here is an example with the player at `pcc.hp = 12` and multipliers shown. The COMBAT section reads "   hp: <color=green>12</color>" followed by seven indented lines from hitCHance to endTurnDmg, then the blank line before STATUSES. This is the same as today. With `showMults` false, the same section reads "   hp: <color=green>12</color><br>   multipliers hidden<br><br>". Six lines disappear per stat block.

The second example is an enemy at 12 of 40 hp with multipliers collapsed. Its hp line becomes "   hp: <color=green>12</color>/40<br>   multipliers hidden<br>", followed by the unchanged "last attack" line. At 0 hp the number is still red, because `GetHP` is untouched.

The keys are configurable, so the panel has to tell the reader which ones are active. Otherwise a hidden panel can only be found again by reading the inspector. I add a small helper that returns a grey line listing the three keys and whether multipliers are on. Each builder appends it at its end. The player panel currently ends right after the last status or rune, with no trailing break, so I put "<br><br>" before the hint there. The fight panel always ends with an empty line already: "State: ...<br><br>" when idle, a trailing "<br>" after the dialog block, and "<br>" after the turn line in a fight. So its hint needs no extra prefix. `KeyCode` values print their enum names, such as "F1", through implicit string concatenation, which is the same mechanism the file already uses for floats and ints.

One consequence: when both panels are hidden, no hint is on screen. I accept that. The keys keep working, and the defaults are the usual debug keys.

Two comments become wrong and need fixing. The header says Update builds each string from scratch every frame. Now only visible panels are rebuilt, and Update reads the keys first. The comment in Start says Update dereferences all four references. They are now dereferenced by the two builders, and only while the panel is shown. But a hidden panel can be turned on at any moment, so each reference still has to exist when Start runs. I reword the comment to say that. I do not add null checks; that is outside what this change is about.

Edge cases. The rune ring is still optional. Its null check moves into `BuildPlayerStats` unchanged, so a missing ring still leaves out the RUNES section. `GetFightState` and `GetStatuses` are unchanged. `GetFightState` uses `dc` and `cm` and is now called only from `BuildFightStats`, so a hidden fight panel no longer touches the dialog controller or combat manager each frame. The inspector defaults apply not only to newly added components or resets. Because the fields are new, existing serialized instances also get the declared defaults, so all three flags start as true.

To test this, I would give the component known references and drive the flags directly. With all flags true, both strings should equal what the current code produces, plus the hint line at the end. With `showMults` false, each hp line should be followed by exactly one "multipliers hidden" line. With `showPlayer` false, `playerText.enabled` should be false and its text should not change across frames. In play mode, pressing F1 twice should bring the player panel back with fresh values on the first visible frame.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds two rich-text panels every frame. The player panel shows position, hp, stat
- * multipliers, statuses and runes. The fight panel shows dialog progress, enemy stats and combat
- * stage and turn. Start finds the scene objects once, Update builds each string from scratch with
- * <br> breaks, and small helpers handle the formatting.
+ * Rebuilds two rich-text panels every frame while they are shown. The player panel shows
+ * position, hp, stat multipliers, statuses and runes. The fight panel shows dialog progress, enemy
+ * stats and combat stage and turn. Start finds the scene objects once, Update reads the toggle
+ * keys and builds the string of each visible panel from scratch with <br> breaks, and small
+ * helpers handle the formatting. Hotkeys hide or show each panel separately and collapse the
+ * multiplier block to a single line.
  */
 using UnityEngine;
 using TMPro;
@@ -23,13 +25,26 @@
     string playerStats;
     string fightStats;
 
+    /// <summary>
+    /// Keys that show or hide each panel at runtime, and fold the stat multipliers to one line.
+    /// </summary>
+    [SerializeField] KeyCode togglePlayerKey = KeyCode.F1;
+    [SerializeField] KeyCode toggleFightKey = KeyCode.F2;
+    [SerializeField] KeyCode toggleMultsKey = KeyCode.F3;
+
+    // Starting visibility; a hidden panel is neither rendered nor rebuilt.
+    [SerializeField] bool showPlayer = true;
+    [SerializeField] bool showFight = true;
+    [SerializeField] bool showMults = true;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // Each reference is looked up once, and Update dereferences all four without null checks,
-        // so each one must exist in the scene when Start runs.
+        // Each reference is looked up once, and the panel builders dereference them without null
+        // checks. A hidden panel can be shown at any time, so each one must exist in the scene when
+        // Start runs.
         pc = FindObjectOfType<PlayerController>();
         pcc = FindObjectOfType<PlayerCombatController>();
         cm = FindObjectOfType<CombatManager>();
@@ -38,6 +53,27 @@
 
     // Update is called once per frame
     void Update()
+    {
+        HandleToggleKeys();
+
+        // A hidden panel keeps its old text but is not drawn; it is rebuilt before it shows again.
+        playerText.enabled = showPlayer;
+        if (showPlayer)
+        {
+            BuildPlayerStats();
+            playerText.text = playerStats;
+        }
+
+        fightText.enabled = showFight;
+        if (showFight)
+        {
+            BuildFightStats();
+            fightText.text = fightStats;
+        }
+    }
+
+    // Builds the player panel: position, hp, multipliers, statuses and runes.
+    void BuildPlayerStats()
     {
         // PLayer Stats
         playerStats = "PLAYER STATS: <br><br>";
@@ -68,10 +104,14 @@
             }
         }
 
-        // display player stats
-        playerText.text = playerStats;
+        // key hints, separated from the last status or rune by a blank line
+        playerStats += "<br><br>" + GetKeyHints();
+    }
+
+    // Builds the fight panel: state, dialog progress, enemy stats, stage and turn.
+    void BuildFightStats()
+    {
         // Fight Stats
-
         fightStats = "FIGHT STATS: <br><br>";
         fightStats += "State: " + GetFightState() + "<br><br>";
 
@@ -105,7 +145,30 @@
             fightStats += "<br>";
         }
 
-        fightText.text = fightStats;
+        // every branch above already ends with a blank line
+        fightStats += GetKeyHints();
+    }
+
+    void HandleToggleKeys()
+    {
+        if (Input.GetKeyDown(togglePlayerKey))
+        {
+            showPlayer = !showPlayer;
+        }
+        if (Input.GetKeyDown(toggleFightKey))
+        {
+            showFight = !showFight;
+        }
+        if (Input.GetKeyDown(toggleMultsKey))
+        {
+            showMults = !showMults;
+        }
+    }
+
+    string GetKeyHints()
+    {
+        return "<color=grey>[" + togglePlayerKey + "] player  [" + toggleFightKey + "] fight  ["
+            + toggleMultsKey + "] multipliers " + (showMults ? "on" : "off") + "</color>";
     }
 
 
@@ -157,6 +220,12 @@
     string DisplayStats(StatusManager sm)
     {
         string stat = "";
+
+        // Folded to one line; it still starts with <br> so it sits indented under hp.
+        if (!showMults)
+        {
+            return "<br>   multipliers hidden";
+        }
 
         stat += "<br>   hitCHance: " + sm.hitChance;
         stat += "<br>   healMult: " + sm.healMult;
